The wallpaper save button spells out the same thing several times over. The three wallpaper flags are written by three near-identical if blocks and read back by three separate lookups that are then summed. The file name is built from four nested runtime addition calls. The screen-size choice is an inverted if/else chain that reads the camera width twice. This makes a fourth wallpaper or a small fix awkward and error-prone. Please simplify it so that each rule is stated once. Saved file names, stored preference keys and when the achievement fires must all stay exactly as they are.

On release, `Update` plays the "Unpush2" animation and picks a resolution string from `Camera.main.pixelWidth`. It builds a file name, calls `BjjSystemUtils.SaveImageToPhotoAlbum`, and sets one of the "Wallpaper1", "Wallpaper2" or "Wallpaper3" preference flags depending on `wallpaper_number`. It then reads all three flags back and adds them up. If the sum is 3, it completes achievement 14. The logic is right, but each step is written more times than it needs to be.

The flag writes are the clearest case. Three if blocks differ only in the digit inside the key, and that digit is always equal to `wallpaper_number`. The reads repeat the same pattern: three locals, three `GetInt` calls with hand-typed keys, then `checked(wallpaper1 + wallpaper2 + wallpaper3) == 3`. The number of wallpapers appears three times over. It is implied by the three blocks and the three reads, and it is written out again as the literal 3. Adding a wallpaper means touching all of those places and keeping them in step.

I want the count to be one named constant and the key prefix to be another. The write becomes a single guarded `SetInt(WALLPAPER_KEY_PREFIX + wallpaper_number.ToString(), 1)`. The guard is `wallpaper_number >= 1 && wallpaper_number <= WALLPAPER_COUNT`, which keeps today's behaviour: a number outside 1 to 3 still saves an image but sets no flag. The comment above it stays true as written. The read becomes a small static helper that loops from 1 to the count and adds each `GetInt` into a running sum. I keep the same `checked` overflow behaviour the current expression has, so the existing comment about it moves to the helper unchanged in meaning.

I considered a different check, such as "every flag is nonzero". I reject it because it would change behaviour. The present code sums the raw stored values, so a stray value of 2 in one key changes the outcome. I keep the summation so the achievement fires in exactly the same cases. The keys remain "Wallpaper1" through "Wallpaper3", because `"Wallpaper" + i.ToString()` produces the same strings. Saved player data therefore keeps working.

The resolution choice is the second case. It uses `!(Camera.main.pixelWidth > 480)` and `!(Camera.main.pixelWidth > 960)` and assigns into a `res` variable that starts as `string.Empty`. For an integer width, `!(w > 480)` is just `w <= 480`. I move this into a helper that reads the width once and returns early: "320x480" for widths up to 480, "640x960" up to 960, and "1024x1024" otherwise. The comment describing those thresholds moves with it and still describes the code exactly. Take a camera 480 pixels wide: the old and new code both give "320x480", since 480 is not greater than 480. At 481 both give "640x960". At 961 both give "1024x1024".

The file name is the third case. Four nested `RuntimeServices.op_Addition` calls join five strings. Ordinary string concatenation says the same thing and is easy to read. I keep `wallpaper_number.ToString()` explicit so that exactly the same text is produced. Take `wallpaper_number` 2 on a 640-pixel-wide camera. The old code gives "mooniacs_wallpaper2_640x960.jpg". The new code builds "mooniacs_wallpaper" + "2" + "_" + "640x960" + ".jpg", which is the same string, so the example comment stays correct. With that change nothing in the class uses `RuntimeServices` any more. The `using Boo.Lang.Runtime;` directive existed only for it, so I drop it along with the calls.

The order of effects is unchanged. The animation plays first, then the resolution is read, then the image is saved, then the flag is set, and only after that are the flags read back. The read therefore still sees the flag just written, and the achievement check still runs only when `AchievementsManager.instance` is set. `done_w` still goes true before any of this, so the button stays one-shot. Another component probably calls `PlayerPrefs` with the same key names. Keeping the literal prefix "Wallpaper" and the numeric suffix means those readers are unaffected.

One edge case is worth stating. The old code never touched a key for a number such as 0 or 4. The new guard keeps that, because it refuses numbers outside the range instead of writing "Wallpaper4". Without the guard, a misconfigured button would quietly create an unused key. Negative numbers fall under the same guard. The loop in the read helper starts at 1 and runs up to and including `WALLPAPER_COUNT`, which is three lookups today. The three numbers themselves come from the scene setup: the movie test wires up three buttons named "Save1" to "Save3" and sets `wallpaper_number` to 1, 2 and 3 in turn, so all three flags are reachable.

Both helpers are private and static, and `Start`, `Update` and `Main` keep their signatures, so anything that drives this component keeps working. The public fields `hitObject`, `sprite` and `wallpaper_number` keep their names. Callers assign `wallpaper_number` directly, so it must not change.

A test should pin down several things. It should check the file name for each resolution boundary: widths of 480, 481, 960 and 961. It should check that releasing button 2 sets only "Wallpaper2". It should check that the achievement fires after the third distinct button is released and not before. It should also check that a button numbered 4 saves an image but leaves all the flags alone.

@@ -5,7 +5,6 @@
  * until Start runs again.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -18,6 +17,9 @@
     public int wallpaper_number;
 
     private bool done_w;
+
+    private const int WALLPAPER_COUNT = 3;
+    private const string WALLPAPER_KEY_PREFIX = "Wallpaper";
 
 
     public button_save_wallpaper()
@@ -48,50 +50,22 @@
 				sprite.StopAnim();
 				sprite.PlayAnim("Unpush2");
 				
-				string res = string.Empty;
-            	// The camera width picks the size: up to 480 pixels gives 320x480, up to 960 gives
-            	// 640x960, and anything wider gives 1024x1024.
-            	if (!(Camera.main.pixelWidth > 480))
-            	{
-                	res = "320x480";
-            	} else if (!(Camera.main.pixelWidth > 960))
-           	 {
-               		 res = "640x960";
-            	}
-            	else
-           	 {
-                	res = "1024x1024";
-           	 }
+				string res = WallpaperResolution();
 				
 				// Example: wallpaper_number 2 on a camera 640 pixels wide yields a name ending in
 				// "2_640x960.jpg".
-				var fileName = RuntimeServices.op_Addition(
-				RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(
-				"mooniacs_wallpaper", wallpaper_number.ToString()), "_"), res), ".jpg");
+				var fileName = "mooniacs_wallpaper" + wallpaper_number.ToString() + "_" + res + ".jpg";
 				
 				
 				BjjSystemUtils.SaveImageToPhotoAlbum(fileName);
 				
 				
 				// A number other than 1, 2 or 3 still saves an image but sets no flag.
-				if (wallpaper_number == 1) {
-					PlayerPrefs.SetInt("Wallpaper1",1);
-				}
-				if (wallpaper_number == 2) {
-					PlayerPrefs.SetInt("Wallpaper2",1);
-				}
-				if (wallpaper_number == 3) {
-					PlayerPrefs.SetInt("Wallpaper3",1);
+				if (wallpaper_number >= 1 && wallpaper_number <= WALLPAPER_COUNT) {
+					PlayerPrefs.SetInt(WALLPAPER_KEY_PREFIX + wallpaper_number.ToString(), 1);
 				}
 				
-				int wallpaper1 = PlayerPrefs.GetInt("Wallpaper1");
-				int wallpaper2 = PlayerPrefs.GetInt("Wallpaper2");
-				int wallpaper3 = PlayerPrefs.GetInt("Wallpaper3");
-				
-				
-				// Each flag is 1 once saved and 0 if never set, so the sum reaches 3 only when all
-				// three have been saved; checked throws on overflow.
-				if (checked(wallpaper1 + wallpaper2 + wallpaper3) == 3) {
+				if (SavedWallpaperSum() == WALLPAPER_COUNT) {
 					if (AchievementsManager.instance) AchievementsManager.instance.SetAchievementCompleted(14);
 				} 
 				
@@ -99,6 +73,34 @@
         }
     }
     
+    // The camera width picks the size: up to 480 pixels gives 320x480, up to 960 gives
+    // 640x960, and anything wider gives 1024x1024.
+    private static string WallpaperResolution()
+        {
+        int width = Camera.main.pixelWidth;
+        if (width <= 480)
+            {
+            return "320x480";
+            }
+        if (width <= 960)
+            {
+            return "640x960";
+            }
+        return "1024x1024";
+        }
+
+    // Each flag is 1 once saved and 0 if never set, so the sum reaches WALLPAPER_COUNT only
+    // when every wallpaper has been saved; checked throws on overflow.
+    private static int SavedWallpaperSum()
+        {
+        int sum = 0;
+        for (int i = 1; i <= WALLPAPER_COUNT; i++)
+            {
+            sum = checked(sum + PlayerPrefs.GetInt(WALLPAPER_KEY_PREFIX + i.ToString()));
+            }
+        return sum;
+        }
+
         public virtual void Main()
         {
         }
